The wake-on-LAN coverage is thinner than it looks. Each packet check compares only the first and last of the sixteen address copies, so a packet with damaged copies in the middle would still pass. The only case covered is the one where follower 2's address is invalid, so nothing shows that a valid follower 2 gets woken too. And if any check in that test fails, follower 2 is left with the invalid address for whatever test runs next. Every magic packet should be checked in full, the all-valid case should be covered, and the address should always be restored.

The wake-on-LAN test opens a UdpClient on loopback at Bench.WakeOnLanPort with a 5-second receive timeout. It sets MAIN.EXTERNMACADDRESS to abc and MAIN.FOLLOWERMACADDRESS[2] to 12345, then presses MAIN.WAKEONLAN. It reads six packets, expects three for the device address and three for follower 1, and then expects a seventh receive to throw SocketException after 2.5 seconds. The last line puts follower 2 back to 00:0B:2A:10:20:32 so later tests find a valid entry.

The first weakness is the packet check itself. The comment says a magic packet holds the target address 16 times after six 0xFF bytes, but the assertions only compare offset 6 with offset 96, which are the first and last copies. Take a 102-byte packet that starts with FFFFFFFFFFFF, has 000B2A102030 at offsets 6 and 96, and has zeros in between. Today it passes all three assertions and "000B2A102030" goes into the list. A receiving NIC would ignore such a packet, so the test accepts a broken sender. Under the new check, each of the fifteen later copies is compared with the first. That packet fails at copy 1, offset 12, where "000000000000" is compared with "000B2A102030".

The second weakness is the restore. It is the last statement of the method, after several Assert calls and a blocking receive. If any of them throws, for example because a packet never arrives within 5 seconds, follower 2 keeps 12345. xUnit gives no order guarantee among the tests in the "bench" collection, so whatever runs next may see the invalid address. Wrapping the body in try with the restore in finally fixes this without changing what the test asserts.

The third gap is coverage. The only wake-on-LAN scenario has an invalid follower 2, so the assertion that follower 2 gets no packet is the only statement about follower 2 at all. Nothing pins down that a valid follower 2 is woken, or that every configured follower gets its three packets in order after the device. A second test should give both followers valid addresses, press MAIN.WAKEONLAN, and expect nine packets in this order: three of 000B2A102030, three of 000B2A102031, three of 000B2A102032. After that no tenth packet should arrive.

Choosing the device entry for that test takes care. The existing test shows that with abc in MAIN.EXTERNMACADDRESS the device packets carry the reported DEVICEMACADDRESS. It does not show what happens with a valid external address. I do not want the new test to depend on which of the two sources the program prefers. So I set MAIN.EXTERNMACADDRESS to 00:0B:2A:10:20:30, the same value the device reports, and the device packets read 000B2A102030 either way. Follower 1 gets 00:0B:2A:10:20:31 explicitly. That is the address the existing test already sees in follower 1's packets, so setting it changes nothing for other tests. It does keep the new test from depending on whatever the bench configured. Follower 2 gets the same valid value the other test restores.

I send the follower addresses in one call with two arguments, which is how rig.Send is already used in that test, and the external address in a separate single-argument call. That way I do not depend on Send taking more than two arguments.

With two tests reading the same stream of packets, the receive loop, the checks and the closing no-more-packets assertion would otherwise be duplicated. I move them into three small static helpers. OpenWakeOnLanListener returns a client bound to loopback at the bench port with the 5-second limit. ReceiveMagicPackets reads a given count, checks each packet in full and returns the hex addresses in arrival order. AssertNoMorePackets lowers the timeout to 2.5 seconds and expects SocketException. The numbers are the ones the test uses today, so its timing does not change.

Both tests bind the same UDP port. The class is in the "bench" collection, so xUnit runs its tests one after another. Each test disposes its client at the end of the method through the using declaration, so the second test does not clash on the port. In the rewritten test, using is declared outside the try, so the socket is released after the finally block restores follower 2.

The order of packets in the new test rests on what the existing test already shows: the device's packets first, then the followers'. I assume followers follow in index order. MAIN.NBFOLLOWER_FB reports 2 once the device starts, so I expect follower 1 before follower 2. If the program ever sends followers in another order, the new test will say so plainly through the array comparison.

Beyond that, the existing test keeps every check it has. It still expects exactly the six addresses in the same order and still rejects a seventh packet. It still restores the same follower address, now also on failure. Its comments move with the code. The note about first and last copies becomes a note that every copy must match the first. The restore comment now says it runs even when a check fails.

The file's header comment describes how tests leave the bench for the next one: those that stop the device or change its address wait for CONNECTED and WaitStarted. I add one sentence saying that a test giving a follower an invalid address puts it back in a finally block, so the header stays accurate about cleanup.

No library behaviour or protocol changes. The only new calls are to the helpers, to Assert and System.Convert as already used, and to UdpClient and IPEndPoint, whose namespaces the file already imports.

@@ -4,7 +4,8 @@
  * wake-on-LAN packets, and a change of address. Each test reads program signals through rig, sets
  * device state through bench.Device, and uses marks so that only signal changes and frames after a
  * given point count. Tests that stop the device or change its address end by waiting for CONNECTED
- * and WaitStarted, so the next test finds a working link.
+ * and WaitStarted, so the next test finds a working link. A test that gives a follower an invalid
+ * MAC address puts a valid one back in a finally block, so a failed check leaves no broken entry.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -25,6 +26,14 @@
         {
             this.bench = bench;
             rig = bench.Rig;
+        }
+
+        // Listens on loopback at the bench's wake-on-LAN port, with a 5-second limit per packet.
+        static UdpClient OpenWakeOnLanListener()
+        {
+            var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, Bench.WakeOnLanPort));
+            udp.Client.ReceiveTimeout = 5000;
+            return udp;
         }
 
         [Fact]
@@ -144,34 +153,48 @@
         [Fact]
         public void WakeOnLanWakesTheDeviceAndItsFollowers()
         {
-            // Listens on loopback at the bench's wake-on-LAN port, with a 5-second limit per
-            // packet.
-            using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, Bench.WakeOnLanPort));
-            udp.Client.ReceiveTimeout = 5000;
-            // Neither value is a valid address: abc is given for the device and 12345 for follower
-            // 2.
-            rig.Send("MAIN.EXTERNMACADDRESS abc", "MAIN.FOLLOWERMACADDRESS[2] 12345");
+            using var udp = OpenWakeOnLanListener();
+            try
+            {
+                // Neither value is a valid address: abc is given for the device and 12345 for
+                // follower 2.
+                rig.Send("MAIN.EXTERNMACADDRESS abc", "MAIN.FOLLOWERMACADDRESS[2] 12345");
+                rig.Press("MAIN.WAKEONLAN");
+                var macs = ReceiveMagicPackets(udp, 6);
+                // Each target gets three packets. The device's come first and match
+                // DEVICEMACADDRESS despite abc; one follower follows, and follower 2's invalid
+                // entry gets no packet.
+                Assert.Equal(new[] { "000B2A102030", "000B2A102030", "000B2A102030", "000B2A102031", "000B2A102031", "000B2A102031" }, macs);
+                // A seventh packet must not arrive.
+                AssertNoMorePackets(udp);
+            }
+            finally
+            {
+                // Gives follower 2 a valid address again for later tests, even when a check above
+                // fails.
+                rig.Send("MAIN.FOLLOWERMACADDRESS[2] 00:0B:2A:10:20:32");
+            }
+        }
+
+        [Fact]
+        public void WakeOnLanReachesEveryFollowerWithAValidAddress()
+        {
+            using var udp = OpenWakeOnLanListener();
+            // Both followers get valid addresses. The device entry matches the address the device
+            // reports, so its packets carry 000B2A102030 whichever of the two the program uses.
+            rig.Send("MAIN.FOLLOWERMACADDRESS[1] 00:0B:2A:10:20:31", "MAIN.FOLLOWERMACADDRESS[2] 00:0B:2A:10:20:32");
+            rig.Send("MAIN.EXTERNMACADDRESS 00:0B:2A:10:20:30");
             rig.Press("MAIN.WAKEONLAN");
-            var macs = new List<string>();
-            for (int i = 0; i < 6; i++)
-            {
-                IPEndPoint from = null;
-                byte[] packet = udp.Receive(ref from);
-                // A magic packet is 102 bytes: six 0xFF bytes, then the target address 16 times;
-                // the first and last copies are compared.
-                Assert.Equal(102, packet.Length);
-                Assert.Equal("FFFFFFFFFFFF", System.Convert.ToHexString(packet, 0, 6));
-                Assert.Equal(System.Convert.ToHexString(packet, 6, 6), System.Convert.ToHexString(packet, 96, 6));
-                macs.Add(System.Convert.ToHexString(packet, 6, 6));
-            }
-            // Each target gets three packets. The device's come first and match DEVICEMACADDRESS
-            // despite abc; one follower follows, and follower 2's invalid entry gets no packet.
-            Assert.Equal(new[] { "000B2A102030", "000B2A102030", "000B2A102030", "000B2A102031", "000B2A102031", "000B2A102031" }, macs);
-            udp.Client.ReceiveTimeout = 2500;
-            // A seventh receive must time out, which the socket reports as a SocketException.
-            Assert.Throws<SocketException>(() => { IPEndPoint from = null; udp.Receive(ref from); });
-            // Gives follower 2 a valid address again for later tests.
-            rig.Send("MAIN.FOLLOWERMACADDRESS[2] 00:0B:2A:10:20:32");
+            var macs = ReceiveMagicPackets(udp, 9);
+            // Three packets each: the device first, then follower 1 and follower 2 in order.
+            Assert.Equal(new[]
+            {
+                "000B2A102030", "000B2A102030", "000B2A102030",
+                "000B2A102031", "000B2A102031", "000B2A102031",
+                "000B2A102032", "000B2A102032", "000B2A102032",
+            }, macs);
+            // A tenth packet must not arrive.
+            AssertNoMorePackets(udp);
         }
 
         [Fact]
@@ -197,5 +220,32 @@
             rig.WaitFor("MAIN.CONNECTED", "1", 12000);
             bench.WaitStarted(mark);
         }
+
+        // Reads count packets and returns each target address as hex, in arrival order.
+        static List<string> ReceiveMagicPackets(UdpClient udp, int count)
+        {
+            var macs = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                IPEndPoint from = null;
+                byte[] packet = udp.Receive(ref from);
+                // A magic packet is 102 bytes: six 0xFF bytes, then the target address 16 times;
+                // every copy must match the first.
+                Assert.Equal(102, packet.Length);
+                Assert.Equal("FFFFFFFFFFFF", System.Convert.ToHexString(packet, 0, 6));
+                string mac = System.Convert.ToHexString(packet, 6, 6);
+                for (int copy = 1; copy < 16; copy++)
+                    Assert.Equal(mac, System.Convert.ToHexString(packet, 6 + copy * 6, 6));
+                macs.Add(mac);
+            }
+            return macs;
+        }
+
+        // A further receive must time out, which the socket reports as a SocketException.
+        static void AssertNoMorePackets(UdpClient udp)
+        {
+            udp.Client.ReceiveTimeout = 2500;
+            Assert.Throws<SocketException>(() => { IPEndPoint from = null; udp.Receive(ref from); });
+        }
     }
 }
